The printer settings record keeps the initialisation and cut commands only as comma-separated text, so any code that sends them to a printer has to split and convert the text itself. The record should be able to hand out these two commands as ready-to-send bytes, with nothing to send when the setting has no value. The stored text and the existing properties must stay as they are.

PrinterInit, PrinterBig and PrinterCut are plain string properties, and the comment in PrinterInit says outright that the class does not convert them to bytes. A printer needs bytes, so the conversion falls to whoever reads the record. The printing code does test PrinterInit and PrinterCut for null or empty and then splits each on commas. The rule for reading the setting therefore lives away from the setting, and each new user of the record has to repeat it.

I want the record to offer the converted form itself, through GetInitCommand and GetCutCommand, which share one private parser. Changing the type of PrinterInit or PrinterCut to byte[] would break the code that splits them as strings, and probably the database mapping as well. Extra byte[] properties are also a poor fit, because a mapper that walks the properties could take them for columns. Methods avoid that risk. I make the two public methods virtual, like the properties around them, and they read through the properties instead of the fields, so a subclass that overrides PrinterInit or PrinterCut is respected.

PrinterBig stays out of this. The printing code assigns it a value with the entry "d" among the numbers, probably the slot where the text to print goes. That entry is not a byte, so a plain conversion would throw on it, and a useful method would need the content as an argument. The comment in PrinterInit has to change in any case, since it would become false for two of the three settings, and it is the right place to say why PrinterBig is left as text.

With PrinterInit set to "27,64", a reader today gets that five-character string and nothing more. GetInitCommand returns two bytes, 27 and 64, while PrinterInit itself still returns "27,64". With PrinterCut null, the property returns null as before and GetCutCommand returns an array of length 0, so a caller can write the result without a null check. An empty string gives the same empty array.

Malformed text should fail visibly, because a command with an entry silently skipped could make the printer do something else entirely. byte.Parse does this without extra code: "27,300" throws OverflowException, and "27,,64" throws FormatException because of the empty entry. Spaces around a number, as in "27, 64", are accepted. The setters still take any text, so a bad value only shows up when the bytes are requested. Tests should pin down the two-byte result, the empty array for null and for "", both exceptions, and that the string properties return exactly what was assigned after a conversion.

@@ -155,8 +155,9 @@
 		/// </summary>
 		public virtual string PrinterInit
 		{
-			// PrinterInit, PrinterBig and PrinterCut hold command strings as text; this class does
-			// not convert them to bytes.
+			// PrinterInit, PrinterBig and PrinterCut hold command strings as text. GetInitCommand and
+			// GetCutCommand return two of them as bytes; PrinterBig can hold an entry that is not a
+			// number, so it is not converted here.
 			set{ _printer_init=value;}
 			get{return _printer_init;}
 		}
@@ -175,6 +176,38 @@
 		{
 			set{ _printer_cut=value;}
 			get{return _printer_cut;}
+		}
+		/// <summary>
+		/// Returns the PrinterInit command as bytes, or an empty array when it has no value.
+		/// </summary>
+		public virtual byte[] GetInitCommand()
+		{
+			return ParseCommand(PrinterInit);
+		}
+		/// <summary>
+		/// Returns the PrinterCut command as bytes, or an empty array when it has no value.
+		/// </summary>
+		public virtual byte[] GetCutCommand()
+		{
+			return ParseCommand(PrinterCut);
+		}
+		/// <summary>
+		/// Converts comma-separated decimal values such as "27,64" to bytes. An entry that is not
+		/// a number from 0 to 255 makes byte.Parse throw.
+		/// </summary>
+		private static byte[] ParseCommand(string command)
+		{
+			if (string.IsNullOrEmpty(command))
+			{
+				return new byte[0];
+			}
+			string[] parts = command.Split(',');
+			byte[] bytes = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bytes[i] = byte.Parse(parts[i]);
+			}
+			return bytes;
 		}
         /// <summary>
         /// 打印机IP地址
